The tag, word and sentence machines only report a unit when a further character ends it. If a text stops in the middle of a word or sentence, that last unit is never reported, and the piece the machine offers at that point belongs to an earlier unit. Whoever drives a machine has to notice this and work out the last unit separately. We want to hand a machine a text and get back all its units in order, the last included, and be able to tell when no character closed that last one. Existing character-by-character reading must give the same results as today.

The machine is fed one position at a time through Input, which clears m_unitEnded, classifies the character, runs Process and returns the flag. The base class raises that flag in EndUnit, which puts the end at m_currentCharPosition - 1. That is the last character before the one being read, so a unit can only end there when some later character arrives to end it. The end of the text is not a character, and nothing here represents it.

So a text that stops inside a unit leaves the machine with a valid m_startChar, no matching end, and a last call to Input that did not report that unit. A driver that collects a piece whenever Input returns true silently loses the final word or sentence. Every driver that cares has to repair this from StartChar and the text length, and that knowledge belongs in the machine.

The obvious shortcut is to call EndUnit once more after the loop, but it fails in two ways. The position still points at the last character read, so subtracting one cuts that character off. TextPiece would also pick the wrong start: it takes m_prevStartChar whenever m_charType is CT_PUNCTUATION or CT_UNIT_CONTINUER, on the assumption that the character which ended the unit also opened the next one. At the end of a text the last character is very often a continuer, and no next unit exists.

Take the text "ab cd" and a machine that treats letters as continuers and the space as an ender. The space ends the first unit with start 0 and end 1, and TextPiece gives 0 to 1. The letter at 3 opens the second unit, with 0 kept as the previous start, and the letter at 4 continues it. Today Input returns false for that last letter and TextPiece still yields 0 to 1, because the type is CT_UNIT_CONTINUER and m_endChar has not moved. After Finish, the end is 4, the start is taken from m_startChar, and the piece is 3 to 4.

The remedy is therefore an explicit end-of-text step, Finish, which closes whatever is open at m_text.Length - 1 and records in m_endedByText that the text did it. TextPiece consults that record before applying its character-type rule, so the rule stays exactly as it is for every unit ended by a character. I prefer a separate flag to forcing m_charType to some neutral value, because CharType is public and should keep describing the last character read.

Deciding whether a unit is open needs some care. Testing for CSM_IN_UNIT alone misses a sentence whose closing punctuation has made the end pending. It also misses the case the TextPiece comment describes, where one character ends a unit and opens the next. The sentence machine runs base.Process() and calls EndUnit(), probably in that order, and EndUnit leaves the state at CSM_END_UNIT even though a new start has just been recorded. Comparing positions covers all of these: a start beyond the last end means something began and has not finished. The state is consulted only to exclude CSM_NOT_IN_UNIT, where the machine itself says it is outside any unit.

That test also behaves at the edges. After Initialize both positions are -1, so nothing is open and an empty text yields nothing. Once Finish has closed a unit, the end is the last index of the text and cannot lie before the start, so a second call returns false. For "ab " the space has already ended the unit at 1, start 0 is not beyond it, and Finish adds no duplicate.

A pending end is closed at the last character too. For "ab." with the period as a pre-ender, the unit runs from 0 to 2 and so keeps its punctuation. That matches what EndUnit gives when a later character closes a sentence, since everything before that character belongs to the unit.

On top of this I want ReadUnits, which initializes the machine, feeds every position and then finishes. It passes its loop variable to Input by reference because Input writes m_currentCharPosition back, so a machine that moves the position keeps that ability. It takes the piece immediately after each true result. This matters when the last character both ends one unit and opens another, since the Finish that follows moves the end. I return a filled list and not a lazy sequence: the units come out of mutable fields, and two half-consumed sequences over one machine would corrupt each other.

The tag machine deserves a thought, because an opening bracket with no closing one is arguably not a tag at all. The base class should not settle that for every kind of unit. EndedByText tells the caller that the last unit was closed by the text running out, so a tag reader can discard it while a word reader keeps it. The tag machine has its own NewUnit and EndUnit; it probably fills the same start and end fields, and that still has to be checked before anyone relies on the whole-text read for tags.

Existing drivers should see no difference. EndUnit keeps its signature and its effect, with the shared assignments moved into a private helper that Finish also uses. Initialize and Input both clear the new flag, so it is false throughout any reading that never calls Finish, and TextPiece then evaluates the same condition as before. Clearing it in Input also means that feeding characters again after a Finish returns to the ordinary rule.

Tests should use a small derived machine with letters, a space and a period. They should pin down "ab cd" giving 0 to 1 and 3 to 4 with EndedByText true, "ab " giving a single unit with it false, "ab." giving 0 to 2, and the empty text giving an empty list. One more case should have the last character end one unit and open another, checking that both come back in order. The word and sentence machines each merit a test with a text that stops mid-unit, and reading a second text on the same machine should show that nothing carries over.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALTEBEX.VELROVEX.Analyzer.Parser
 {
     /// <summary>
@@ -14,6 +16,7 @@
         protected int m_endChar = -1;
         protected int m_prevStartChar = -1;
         protected bool m_unitEnded;
+        protected bool m_endedByText;
 
         /// <summary>Set while a ContractExpress brace tag stands for a sentence end.</summary>
         public static bool IsSentenceSeparatorForCE { get; set; }
@@ -26,15 +29,30 @@
         public int EndChar { get { return m_endChar; } }
         public int PrevStartChar { get { return m_prevStartChar; } }
 
+        /// <summary>True when the last unit was closed by the end of the text, not by a character.</summary>
+        public bool EndedByText { get { return m_endedByText; } }
+
+        /// <summary>
+        /// True while a unit has been opened and not yet ended. The positions decide, because a
+        /// machine may open the next unit before it ends the previous one on the same character.
+        /// </summary>
+        public bool HasOpenUnit
+        {
+            get { return m_state != CharacterStates.CSM_NOT_IN_UNIT && m_startChar > m_endChar; }
+        }
+
         /// <summary>
         /// The unit just ended. When it ended on a character that also opened the next unit
-        /// (punctuation or a letter after punctuation), it began at the previous start.
+        /// (punctuation or a letter after punctuation), it began at the previous start. A unit
+        /// closed by the end of the text has no next unit and began at the current start.
         /// </summary>
         public TextPiece TextPiece
         {
             get
             {
-                int start = (m_charType == CharacterTypes.CT_PUNCTUATION || m_charType == CharacterTypes.CT_UNIT_CONTINUER) ? m_prevStartChar : m_startChar;
+                bool nextUnitOpened = !m_endedByText
+                    && (m_charType == CharacterTypes.CT_PUNCTUATION || m_charType == CharacterTypes.CT_UNIT_CONTINUER);
+                int start = nextUnitOpened ? m_prevStartChar : m_startChar;
                 return new TextPiece(start, m_endChar);
             }
         }
@@ -46,6 +64,7 @@
             m_state = CharacterStates.CSM_NOT_IN_UNIT;
             m_charType = CharacterTypes.CT_INIT;
             m_startChar = m_endChar = m_prevStartChar = -1;
+            m_endedByText = false;
             m_unitEnded = false;
         }
 
@@ -53,11 +72,46 @@
         public bool Input(ref int nPosition)
         {
             m_currentCharPosition = nPosition;
+            m_endedByText = false;
             m_unitEnded = false;
             MakeCharType();
             Process();
             nPosition = m_currentCharPosition;
             return m_unitEnded;
+        }
+
+        /// <summary>
+        /// Tells the machine that the text has run out; true when that closed an open unit, a
+        /// pending end included. Call it after the last character has been fed and the unit it
+        /// may have ended has been taken from TextPiece.
+        /// </summary>
+        public bool Finish()
+        {
+            m_unitEnded = false;
+            if (HasOpenUnit)
+            {
+                CloseUnit(m_text.Length - 1);
+                m_endedByText = true;
+            }
+            return m_unitEnded;
+        }
+
+        /// <summary>
+        /// Reads the whole text and returns its units in order. A unit still open at the end of
+        /// the text comes last, and EndedByText then tells that no character closed it.
+        /// </summary>
+        public List<TextPiece> ReadUnits(string text)
+        {
+            List<TextPiece> units = new List<TextPiece>();
+            Initialize(text);
+            for (int position = 0; position < m_text.Length; position++)
+            {
+                if (Input(ref position))
+                    units.Add(TextPiece);
+            }
+            if (Finish())
+                units.Add(TextPiece);
+            return units;
         }
 
         protected abstract void MakeCharType();
@@ -96,7 +150,12 @@
 
         protected void EndUnit()
         {
-            m_endChar = m_currentCharPosition - 1;
+            CloseUnit(m_currentCharPosition - 1);
+        }
+
+        private void CloseUnit(int endChar)
+        {
+            m_endChar = endChar;
             m_state = CharacterStates.CSM_END_UNIT;
             m_unitEnded = true;
         }
